The tower tests mostly check that things happen: towers fire, heal, blink, freeze and die. Almost none check that things do not happen when they should not. A tower whose target is out of range, a wall at exactly five health, a non-lightning tower that is selected, a support tower with nothing nearby and a tower with no target at all are all untested. A guard that silently disappeared from the tower loop would go unnoticed. I want the suite to pin down each of these quiet cases next to the positive case it mirrors. Every existing check must stay as strict as it is now.

The suite builds a fresh level with Level.New for every test. It then places towers and standing targets and steps the loop. Nearly every case is a positive one. The missile tower is given a radius of 4 and a target at 3 and must fire. The weak wall at 4 health must blink. The lightning tower must take the camera. The Health tower must heal its neighbour. Each positive case has a natural mirror: the same setup pushed just past a boundary, where the tower loop must stay quiet. The file asserts none of these mirrors. Many conditions in the tower logic could be dropped, or turned into an always-true branch, and every present test would still pass.

The clearest gap is range. The aimed missile test says the radius of 4 "reaches the enemy at 3", and the mega lightning test says the enemy at x 9 "must get no bolt". Nothing shows that a plain aimed tower holds fire when its only enemy is out of reach. I mirror the missile test: radius 4, enemy at (-6, 0, 0), run one second. Today that setup is untested. With the new case it must end with zero shots, an empty tmissileList and no "blast(Clone)" objects. The gunner gets the same treatment. The gunner test puts the enemy at 3 and expects 10 minus the shot count as its health. The mirror puts the enemy at 50 and expects health 10 and zero shots after half a second. I choose 50 instead of a tight distance because the gunner's default radius is not set in these tests. A distance well beyond the 20-unit spacing the support test relies on is safe.

The blink test is titled "under five health" and uses 4. The boundary itself is not pinned. I add a wall at exactly 5 and step 60 times, asserting on every step that its indicator is off. If the comparison ever became "five or less", this case catches it. I only set myHealthValue and leave _health alone. That is the same way the blink test makes its weak tower, so both cases rest on the same mechanism.

Selection is tested only for a Lightning tower, which both shows its selection and takes the camera. I add a Wall with the same radius_object child and the same povCamera. Selecting it must show the selection and the radius object, but gl.povCamera.parent must stay null. Deselecting must hide both again. That separates "selection shows" from "lightning takes the camera", which the present test blends into one. I also add a case where two walls are selected one after the other. The second selection must leave the first one's mySelection and radius object hidden, because gl.mySelectedItem now points elsewhere.

The material test combines freeze and shield, so the plain shield path is only seen after a freeze has worn off. I add a shield on its own: amShielded true, shieldAmount 0.2, no freeze. The first step must show myShieldedMaterial on the turret. After 0.24 s, the total the existing comment gives for a 0.2 shield, amShielded must be false, shieldAmount must be 0 and the body must be back on myNormalMaterial. I do not assert on freezeAmount or on the turret's material after the shield ends, because the existing lines pin neither.

The death test shows that a frozen tower survives zero health and is still counted. Nothing shows that ordinary healthy towers produce no explosion. The new case places two walls with their default health and takes one step. Both must still exist, gl.numTowers must be 2 and there must be zero "explosion(Clone)" objects. I leave gl.tws out of it. The existing test only pins its contents after a death, and I do not want to claim more about its timing than the lines show.

Mega lightning is tested with two targets in range, which gives 2 bolts and 2 shots per step. The wording "one shot per bolt" suggests a single target should give exactly one bolt and one shot. I add that case with one enemy at (2, 0, 0), reusing the same bolt prefab and the same mega setup. The single bolt must aim at that enemy and carry the doubled 6 radius and 6 damage.

For support towers, the existing test spaces them 20 apart so that each one serves only the wall 2 to its right. The implied promise that a support tower does not reach far away is never checked. I place an Anti Freeze, a Health and a Nuclear Energy tower 100 apart, each with a wall 40 to its right. The walls start with freeze 5, health 3 and no shield. After the same 1.02 s run, the damaged wall must still be at 3 and the unshielded wall must not be shielded. The frozen wall must still hold some freeze. The material test shows that natural drain takes a 0.1 freeze away within 0.12 s, but 1.02 s is far from enough to drain 5 at a comparable rate. So "greater than 0" is the check, and I do not claim an exact figure. The Anti Freeze tower in the existing test drove its neighbour's freeze to exactly 0 in the same time, which makes the contrast sharp.

The first test destroys the first of two towers and checks that the next is still handled in the same step. The mirror destroys the last tower instead. The list must shrink to one, and the surviving first tower must have shootCounter equal to Time.deltaTime after one step. That guards the opposite end of the removal loop.

Finally, a tower with a projectile but no target at all is never tested. The new closing case builds an Aimed missile tower with no Target calls, runs one second and expects zero shots, an empty tmissileList and no "blast(Clone)". This covers the case where the target search finds nothing, which differs from finding something out of range.

I considered folding these checks into the existing tests, for example by adding a far wall to the support test. That would make the existing scenarios carry two stories and blur which condition a failure points at. Separate facts named in the file's sentence style keep every failure readable. They also leave every current assertion exactly as it is, so nothing gets looser.

All new cases use only what the file already uses: Program.Tower, Program.Child, Program.Prefab, Program.Missile, Aimed, Target, Level.All, Level.Count, Loop.Step, Loop.Run, and the tower and level fields the other tests already read or write. No new import is needed.

The header comment lists what the tests check, so it gains a sentence saying that each positive case is mirrored by one where nothing should fire, heal, shield, blink or explode. Otherwise it would describe a narrower suite than the file now holds.

@@ -2,7 +2,9 @@
  * Tower behaviour tests on a level rebuilt by Level.New for each test. Targets are enemies kept
  * out of the enemy list so they stand still, and Aimed gives a tower a projectile, a fire rate of
  * 0 and damage 3. Each test steps the loop and checks turret turning, firing, spawned projectiles
- * and their fitted values, support effects, material changes, death and cleanup. Static
+ * and their fitted values, support effects, material changes, death and cleanup. Each such
+ * case is mirrored by one just past its boundary, where nothing may fire, heal, shield, blink,
+ * take the camera or explode. Static
  * GameManager options changed by a test last only until the next Level.New.
  */
 using System.Linq;
@@ -51,6 +53,17 @@
 		// The tower after the destroyed one must have its counter advanced by exactly one frame's
 		// time in that same step.
 		Assert.Equal(Time.deltaTime, next.shootCounter);
+	}
+
+	[Fact]
+	public void ADestroyedLastTowerLeavesTheListAndTheFirstIsStillHandled()
+	{
+		TowerLogic first = Program.Tower(gl, "Wall", Vector3.zero), last = Program.Tower(gl, "Wall", new Vector3(20, 0, 0));
+		Object.Destroy(last.gameObject);
+		Loop.Step();
+		Assert.Single(gl.towerList);
+		// Removing from the end of the list must not skip the tower before it.
+		Assert.Equal(Time.deltaTime, first.shootCounter);
 	}
 
 	[Fact]
@@ -74,6 +87,20 @@
 	}
 
 	[Fact]
+	public void AtExactlyFiveHealthTheIssueIndicatorStaysOff()
+	{
+		TowerLogic atFive = Program.Tower(gl, "Wall", Vector3.zero);
+		atFive.myHealthValue = 5;
+		for (int i = 0; i < 60; i++)
+		{
+			Loop.Step();
+			// "Under five" is strict: at 5 the indicator never switches on, whatever
+			// gl.issueFlasher is.
+			Assert.False(atFive.myIssueIndicator.active);
+		}
+	}
+
+	[Fact]
 	public void ASelectedLightningTowerShowsItselfAndTakesTheCameraUntilDeselected()
 	{
 		TowerLogic t = Program.Tower(gl, "Lightning", Vector3.zero);
@@ -90,6 +117,36 @@
 		Loop.Step();
 		Assert.False(t.mySelection.active || t.radius_object.gameObject.active);
 		Assert.Null(gl.povCamera.parent);
+	}
+
+	[Fact]
+	public void ASelectedWallShowsItselfButLeavesTheCamera()
+	{
+		TowerLogic t = Program.Tower(gl, "Wall", Vector3.zero);
+		t.radius_object = Program.Child("selection", t.transform, Vector3.zero).transform;
+		gl.povCamera = new GameObject("camera").transform;
+		gl.mySelectedItem = t.transform;
+		Loop.Step();
+		Assert.True(t.mySelection.active && t.radius_object.gameObject.active);
+		// Only a lightning tower takes the camera.
+		Assert.Null(gl.povCamera.parent);
+		gl.mySelectedItem = null;
+		Loop.Step();
+		Assert.False(t.mySelection.active || t.radius_object.gameObject.active);
+	}
+
+	[Fact]
+	public void SelectingAnotherTowerHidesTheFirstSelection()
+	{
+		TowerLogic first = Program.Tower(gl, "Wall", Vector3.zero), second = Program.Tower(gl, "Wall", new Vector3(20, 0, 0));
+		first.radius_object = Program.Child("selection", first.transform, Vector3.zero).transform;
+		second.radius_object = Program.Child("selection", second.transform, Vector3.zero).transform;
+		gl.mySelectedItem = first.transform;
+		Loop.Step();
+		gl.mySelectedItem = second.transform;
+		Loop.Step();
+		Assert.False(first.mySelection.active || first.radius_object.gameObject.active);
+		Assert.True(second.mySelection.active && second.radius_object.gameObject.active);
 	}
 
 	[Fact]
@@ -115,6 +172,26 @@
 		Assert.Same(t.myShieldedMaterial, t._myTurretRenderer.material);
 		Assert.True(t.amShielded);
 		Loop.Run(0.12f);
+		Assert.False(t.amShielded);
+		Assert.Equal(0, t.shieldAmount);
+		Assert.Same(t.myNormalMaterial, body.material);
+	}
+
+	[Fact]
+	public void AShieldAloneShowsOnTheTurretUntilItRunsOut()
+	{
+		TowerLogic t = Program.Tower(gl, "Wall", Vector3.zero);
+		Renderer body = t.renderer;
+		t._myTurretRenderer = t._myTurret.gameObject.AddComponent<Renderer>();
+		t.myNormalMaterial = new Material();
+		t.myFrozenMaterial = new Material();
+		t.myShieldedMaterial = new Material();
+		t.amShielded = true;
+		t.shieldAmount = 0.2f;
+		Loop.Step();
+		// With no freeze the shield shows from the first step.
+		Assert.Same(t.myShieldedMaterial, t._myTurretRenderer.material);
+		Loop.Run(0.24f);
 		Assert.False(t.amShielded);
 		Assert.Equal(0, t.shieldAmount);
 		Assert.Same(t.myNormalMaterial, body.material);
@@ -149,6 +226,16 @@
 	}
 
 	[Fact]
+	public void TowersWithHealthLeftStayAndAreCountedWithoutExplosions()
+	{
+		TowerLogic a = Program.Tower(gl, "Wall", Vector3.zero), b = Program.Tower(gl, "Wall", new Vector3(20, 0, 0));
+		Loop.Step();
+		Assert.True(a && b);
+		Assert.Equal(2, gl.numTowers);
+		Assert.Equal(0, Level.Count("explosion(Clone)"));
+	}
+
+	[Fact]
 	public void AnAimedTowerTurnsToItsTargetAndFiresRegisteredMissilesWithSoundAndBlast()
 	{
 		Transform enemy = Target(new Vector3(-3, 0, 0));
@@ -170,6 +257,20 @@
 		Assert.True(audio.isPlaying);
 		Assert.Same(t.myShootAudio, audio.clip);
 		Assert.Equal(t._shots, Level.Count("blast(Clone)"));
+	}
+
+	[Fact]
+	public void AnAimedTowerHoldsFireWhileItsTargetIsOutOfRange()
+	{
+		Target(new Vector3(-6, 0, 0));
+		TowerLogic t = Aimed("Missile", "missile", Vector3.zero, Program.Missile());
+		// A radius of 4 does not reach the enemy at 6.
+		t._radius = 4;
+		t.mzBlast = Program.Prefab("blast").transform;
+		Loop.Run(1);
+		Assert.Equal(0, t._shots);
+		Assert.Empty(gl.tmissileList);
+		Assert.Equal(0, Level.Count("blast(Clone)"));
 	}
 
 	[Fact]
@@ -245,6 +346,17 @@
 	}
 
 	[Fact]
+	public void AGunnerOutOfReachLeavesItsEnemyWhole()
+	{
+		GameObject enemy = Target(new Vector3(0, 0, 50)).gameObject;
+		TowerLogic g = Program.Tower(gl, "Gunner", Vector3.zero);
+		g._fireRate = 0.1f;
+		Loop.Run(0.5f);
+		Assert.Equal(0, g._shots);
+		Assert.Equal(10f, enemy.GetComponent<EnemyLogic>().myHealth);
+	}
+
+	[Fact]
 	public void AMegaLightningTowerSendsABoltToEachTargetWithDoubleRadiusAndDamage()
 	{
 		Transform[] enemies = { Target(new Vector3(0, 0, -2)), Target(new Vector3(2, 0, 0)) };
@@ -271,6 +383,20 @@
 		// With no light set and fire rate back at 0, the tower still fires: 2 more bolts, 4 in
 		// all.
 		Assert.Equal(4, t._shots);
+	}
+
+	[Fact]
+	public void AMegaLightningTowerWithOneTargetSendsOneBolt()
+	{
+		Transform enemy = Target(new Vector3(2, 0, 0));
+		TowerLogic t = Aimed("Lightning", null, Vector3.zero, Program.Prefab("bolt").AddComponent<LightningLogic>());
+		t._myProjectileMega = t._myProjectile;
+		t.megaTower = true;
+		Loop.Step();
+		LightningLogic bolt = Assert.Single(Level.All<LightningLogic>());
+		Assert.Equal((enemy, 6f, 6f, t), (bolt.myTarget, bolt.myRadius, bolt.myDamage, bolt.myOwner));
+		// One target gives one bolt and so one shot.
+		Assert.Equal(1, t._shots);
 	}
 
 	[Fact]
@@ -300,6 +426,21 @@
 	}
 
 	[Fact]
+	public void SupportTowersLeaveFarTowersAlone()
+	{
+		TowerLogic[] support = new[] { "Anti Freeze", "Health", "Nuclear Energy" }.Select((n, i) => Program.Tower(gl, n, new Vector3(100 * i, 0, 0))).ToArray();
+		// Each support tower has a wall 40 to its right, far beyond the 2 of the served walls.
+		TowerLogic[] far = support.Select(s => Program.Tower(gl, "Wall", s.transform.position + new Vector3(40, 0, 0))).ToArray();
+		far[0].freezeAmount = 5;
+		far[1]._health = 3;
+		Loop.Run(1.02f);
+		// Unserved, the freeze only drains on its own and is not gone after 1.02 s.
+		Assert.True(far[0].freezeAmount > 0);
+		Assert.Equal(3, far[1]._health);
+		Assert.False(far[2].amShielded);
+	}
+
+	[Fact]
 	public void TowerMissilesHomeRetargetInTheSameStepAndChaseBombersDown()
 	{
 		MissileLogic m = (MissileLogic)Object.Instantiate(Program.Missile(), Vector3.zero, Quaternion.identity);
@@ -316,4 +457,15 @@
 		Loop.Run(0.3f);
 		Assert.True(m.myT.position.y < 0.6f);
 	}
+
+	[Fact]
+	public void AnAimedTowerWithNoTargetNeverFires()
+	{
+		TowerLogic t = Aimed("Missile", "missile", Vector3.zero, Program.Missile());
+		t.mzBlast = Program.Prefab("blast").transform;
+		Loop.Run(1);
+		Assert.Equal(0, t._shots);
+		Assert.Empty(gl.tmissileList);
+		Assert.Equal(0, Level.Count("blast(Clone)"));
+	}
 }
